setEffectValue can only set the vignette. For grayscale, the only option is play(), which runs its own per-frame fade. That leaves no way to drive the grayscale saturation directly from a slider or a caller's own timer. Callers end up reaching into the component and setting saturation themselves, which skips the rules for switching the effect on and off. setEffectValue should also handle SmoothGrayscale, following the same on/off behaviour as the grayscale fade in play().

Today setEffectValue checks only for CameraEffectList.Vignetting. It lerps the vignette intensity by the 0..1 timer, turns the component off at exactly zero, and turns it on above zero. Any other effect value, including SmoothGrayscale, falls through and nothing happens. For grayscale, the only supported path is the coroutine in play(). It owns its own loop, stepping timer by 0.1f/duration per frame, so a caller that already has a fraction cannot set an exact saturation through the class. Some code in the program probably sets GetComponent<GrayscaleSaturationEffect>().saturation directly for this reason. Doing so bypasses the enable and disable handling.

I am extending setEffectValue rather than adding a new method. Its signature already takes the effect, from, to and timer. Existing calls for Vignetting keep working unchanged, because the Vignetting branch stays as it is.

The question is which on/off rule to copy. The vignette rule in setEffectValue works on the resulting value. The grayscale fade in play() works on the endpoints instead. It enables the component whenever `to` is zero, meaning it is fading toward full gray. It disables the component only after reaching a positive `to`, and only on Device.isSlow(). I copy the play() rule so that a scrubbed fade ends in the same state as a coroutine fade.

So the new branch enables grayscale when `to==0`. It disables grayscale only when `to>0`, timer has reached 1 and the device is slow. The timer check stands in for "after the loop" in play(): disabling partway through a fade back to colour would drop the effect while it is still partly gray. A missing component is ignored, as it is for the vignette.

Example: SmoothGrayscale, from 1, to 0, timer 0.25. The present code does nothing. The new code sets saturation to 0.75 and enables the component. With from 0, to 1, timer 1 on a slow device, saturation becomes 1 and the component is disabled. On a fast device the component stays enabled, just as play() leaves it. A timer above 1 is clamped by Mathf.Lerp and still counts as finished.

A test should add a GrayscaleSaturationEffect next to the CameraEffect and call setEffectValue with SmoothGrayscale. It should assert the lerped saturation and that the component is enabled for a fade toward zero. It should also repeat a Vignetting call to pin down that the vignette branch is unaffected. I update the method's summary to say which effects it now handles.

@@ -94,9 +94,23 @@
         }
 
         /// <summary>
-        /// timer is a 0..1 fraction; Mathf.Lerp clamps values outside it.
+        /// timer is a 0..1 fraction; Mathf.Lerp clamps values outside it. Handles Vignetting and
+        /// SmoothGrayscale; other effects are ignored.
         /// </summary>
         public virtual void setEffectValue(CameraEffectList effect, float from, float to, float timer) {
+                if(effect == CameraEffectList.SmoothGrayscale) {
+                        GrayscaleSaturationEffect grayscale =  GetComponent(typeof(GrayscaleSaturationEffect)) as GrayscaleSaturationEffect;
+                        if(grayscale!=null) {
+                                grayscale.saturation = Mathf.Lerp(from, to, timer);
+
+                                // Same rule as the grayscale fade in play(): enabled when heading
+                                // toward zero saturation, switched off only on slow devices once a
+                                // fade back up has finished.
+                                if(to==0) grayscale.enabled = true;
+                                if(to>0 && timer>=1 && Device.isSlow()) grayscale.enabled = false;
+                        }
+                }
+
                 if(effect == CameraEffectList.Vignetting) {
                         Vignetting vignetting =  GetComponent(typeof(Vignetting)) as Vignetting;
                         if(vignetting!=null) {
